The request that removes preferred domain controllers treats a missing address list as "remove every row for the domain". A script that filters its addresses down to nothing, or leaves a blank among them, can still send a list that names no real address. The filer might read that as a full removal.

Assigning such a list should fail at once with an argument error saying what is wrong. Null must still mean every row, and real addresses must go through untouched. The documentation of Domain and PreferredDc should be well formed and spell out this scope.

This request has two very different meanings, and a single property separates them. With addresses in PreferredDc it removes those domain controllers. With PreferredDc null the element is omitted, and the comment on PreferredDcField says that this removes every row for the domain. The present setter stores whatever it is given, so nothing marks the boundary between the narrow request and the sweeping one.

The case that worries me is the empty array. XmlSerializer, which the constructor comment names as the consumer of this class, leaves out a null array but writes an empty one as an empty preferred-dc element. A caller who assigns new String[0] therefore sends neither a list of addresses nor a clean omission. I can't tell from this code how the filer reads that element. It may do nothing, return an error, or treat it as omitted and remove every row. The last outcome destroys configuration, and a caller holding an empty list almost certainly did not mean it.

Blank entries are the same problem in a smaller form. An array item that is null is written as a string element marked nil, and an item of spaces goes out as a string element with no usable text. If every entry is like that, the list names nothing, just as the empty array does. If only some are, the request is partly meaningless, and the caller has a fault worth hearing about before anything is deleted.

I considered turning an empty array into null, since that gives well-defined output. It is exactly the wrong direction, though: it would make "I have no addresses" into "remove them all" with certainty. Dropping blank entries silently has the same flaw, because a list made only of blanks would shrink to nothing. Refusing the value is the only choice that never widens the removal, so the setter throws an ArgumentException.

I put the check at assignment because that is where the caller's mistake is made and where the stack trace is most useful. The base class probably does some validation of its own for the Required attribute, but leaning on it would need knowledge of when it runs. A private static CheckPreferredDc keeps the setter to one line and holds the reason next to the rule. Being private and a method, it adds nothing to what the serializer writes. The file spells types as String and keeps a Methods region, so the helper goes there in the same style.

Take two inputs. With new String[0], the present setter stores the array and the serializer writes an empty preferred-dc element; the new setter throws, and the message tells the caller to leave the property null for every row or to give at least one address. With an array of "10.0.0.5" and null, today both items are stored and the second is written as a nil string; under the new lines the exception names index 1. An array holding only "10.0.0.5" passes the check and the same array instance is stored, so its output does not change.

Null has to keep working, because it is the documented way to clear a domain, and the helper returns it straight away. I also don't parse the addresses. The filer is the authority on which formats it accepts, and a stricter local parser could turn away something that works today. The test for blankness uses Trim and Length, which every framework version has, and it only inspects the entry: an address with stray spaces around it is still sent as written.

There are two limits worth knowing. The check runs before the field is assigned, so a refused list leaves the earlier value in place. On a fresh object that value is null, so a caller who swallows the exception and sends the request anyway would be asking for every row. The remarks on PreferredDc warn about this. The stored array is also still the caller's own, so an entry blanked after assignment is not noticed. Copying would close that gap, but it would alter which instance the getter returns, and I would rather leave that alone.

The documentation needs attention for the same purpose. On both Domain and PreferredDc the comment runs from the Attributes paragraph straight into the serializer attribute with no closing summary tag. The compiler treats such a comment as badly formed XML and leaves its text out of the generated documentation, so the warning about scope does not reach the people who need it. Closing both summaries fixes that, and short remarks on the class, on Domain and on the constructor can then say that a request with only Domain set covers every row.

A test should pin down that null is accepted and leaves the preferred-dc element out of the output. It should also check that an ordinary address list serializes exactly as before, that an empty array throws ArgumentException, and that null, empty and space-only entries each throw with the right index in the message. One more case should assign a good list, then a bad one, and confirm that the good list is still there. Any wrapper that passes an empty array when the user gives no addresses would now fail, so that still has to be checked; such a wrapper ought to pass null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Removes preferred domain controllers of one domain; only Domain is Required.
     /// </summary>
+    /// <remarks>
+    /// With only Domain set, every preferred domain controller of that domain is removed. Set
+    /// PreferredDc to limit the removal to the addresses it lists.
+    /// </remarks>
     [XmlRoot("cifs-domain-preferred-dc-remove")]
     public class CifsDomainPreferredDcRemove : NaApi <CifsDomainPreferredDcRemoveResult> {
         #region Members
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Null omits the element, which removes every row for the domain; pass addresses to remove
-        /// only those.
+        /// only those. Never assigned an empty array, which would be sent as an empty element and
+        /// leave the scope of the removal to the filer.
         /// </summary>
         private String[] PreferredDcField;
         #endregion
@@ -34,6 +39,11 @@
         /// <para>Restriction : Required</para>
         ///
         /// <para>Attributes: non-creatable, non-modifiable</para>
+        /// </summary>
+        /// <remarks>
+        /// On its own this selects every row for the domain; see <see cref="PreferredDc"/> to
+        /// narrow the removal.
+        /// </remarks>
         [XmlElement("domain")]
         [Required]
         public String Domain {
@@ -47,21 +57,57 @@
         /// </para>
         ///
         /// <para>Attributes: non-creatable, non-modifiable</para>
+        /// </summary>
+        /// <remarks>
+        /// Leave this null to remove every row for the domain. A list that names no address is
+        /// refused rather than sent, so that it cannot be taken for an omitted one. A refused list
+        /// leaves the earlier value in place, which is null on a new request: do not send the
+        /// request after such a failure.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The array is empty, or one of its entries is null or blank.
+        /// </exception>
         [XmlArray("preferred-dc")]
         [XmlArrayItem("string")]
         public String[] PreferredDc {
             get { return PreferredDcField; }
-            set { PreferredDcField = value; }
+            set { PreferredDcField = CheckPreferredDc(value); }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Refuses a list that is empty or has blank entries, because the filer might take it for
+        /// an omitted one and remove every row for the domain.
+        /// </summary>
+        /// <param name="value">Addresses to remove; null asks for every row.</param>
+        /// <returns>The same array, unchanged.</returns>
+        private static String[] CheckPreferredDc(String[] value) {
+            if (value == null) {
+                return null;
+            }
+            if (value.Length == 0) {
+                throw new ArgumentException(
+                    "PreferredDc is empty. Leave it null to remove every row for the domain, or give at least one address.",
+                    "value");
+            }
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == null || value[i].Trim().Length == 0) {
+                    throw new ArgumentException(
+                        "PreferredDc has no address at index " + i + ".",
+                        "value");
+                }
+            }
+            return value;
+        }
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Parameterless constructor needed by XmlSerializer.
+        /// Parameterless constructor needed by XmlSerializer. PreferredDc starts as null, so the
+        /// request covers every row for the domain until addresses are assigned.
         /// </summary>
         public CifsDomainPreferredDcRemove() { }
         #endregion
